The capa table reader is hard to extend safely. The four unit columns IDPP, P_R, AREA and DENSIDAD are spelled out once as required and again to keep them out of the per-vertex set, so a new required unit column added in only one place would silently vanish from the group's fields. The rules for reading a cell (NULL check, invariant conversion, finite check) sit inside the row loop, mixed with the geometry checks. State each of these once and let the loop read as geometry. Results, exception messages and their order must stay as they are.

The method starts by building one list called required. It holds the four unit names IDPP, P_R, AREA and DENSIDAD, and a loop then appends eight names for each of the three vertices, which gives 28. A little further down, geometryColumns is computed by taking that same list and removing the four unit names again, each with its own inequality. So the code merges two groups of names and then has to pull them apart by repeating one of them.

That repetition is a real trap rather than a matter of taste. Suppose someone adds a fifth required unit column to the first list and overlooks the filter. The presence check works, but the new name survives the Where and lands in geometryColumns, and fieldColumns skips everything found there. The column would then be demanded from the table and yet be missing from Fields, and from each unit's Values as well, with no error at all. Nothing near the first list warns about this.

The other awkward part is the row loop. Each pass begins by declaring three local functions, Value, RequiredValue and D, before it reaches anything about a triangle. D covers doubles only, so the unit ID and the vertex ID each write out their own conversion with a fully qualified invariant culture. The center and the normal are each three near-identical reads that differ only by an N in the column name. A reader has to get past all that to find the checks that matter.

For the names, I keep the two groups apart from the start. One array holds the four unit names, and another is produced for vertices 1 to 3 with the same eight names in the same order. The presence check walks the first followed by the second, and geometryColumns is simply the second as a case-insensitive set. No subtraction is left, so a further unit name needs one entry only, and it becomes a field by default.

The order of that walk matters because the first missing name is the one reported. If a table lacks both DENSIDAD and X1, the present list meets DENSIDAD first and throws "Required capa field not found: DENSIDAD". With the two arrays concatenated, unit names still come before vertex names, so the same text comes out. A table lacking only NZ3 and P_R3 reports NZ3 in both cases, since NZ precedes P_R within each vertex.

For the cells, I want a small private type that wraps one DataRow and the column dictionary. It offers an optional value by column, a long, a text, a finite double and a point, all but the first going through a single required lookup. The alternative is to hoist the local functions into static methods, but then each call has to carry the row and the dictionary along with the name, and the vertex construction needs eight such reads. Binding both once per row keeps the calls short. The file already uses collection expressions, so a primary constructor asks for no newer language version.

The point read takes a prefix and a vertex number. An empty prefix gives X1, Y1 and Z1 for the center, and "N" gives NX1, NY1 and NZ1 for the normal. I considered passing three full names instead, but that brings back the listing I want to be rid of. Arguments are evaluated left to right, so the cells are still read as center, normal, then thickness, and the first bad cell still decides which message appears.

Two inputs show that the outcome holds. Take a row whose X2 cell is NULL, with vertex 1 in order. Today D("X2") calls RequiredValue, which throws a DataException reading "NULL capa field X2." Under the new shape, the point read with an empty prefix and number 2 asks for the name X2, and the required lookup throws the same type with the same text. If NX2 holds NaN instead, the conversion succeeds, the finite test fails, and both versions say "Non-finite capa field NX2."

On the ordinary path, a string cell "1.5" in AREA converts to 1.5 whatever the machine's locale, because the invariant culture is passed today and will still be passed. An NPSIDA1 cell holding the integer 12 becomes the text "12" as before. The blank-ID test stays in the loop, since its message quotes the IDPP and is about the vertex, not about reading a cell in general.

The active flag needs separate thought. It accepts a missing column and a NULL cell as meaning active, which is the opposite of the required lookup, so pushing it through that path would be wrong. I leave its logic where it is and only shorten the culture reference, which importing System.Globalization allows. The Values array keeps its null-for-NULL behaviour by using the optional read, and it still follows fieldColumns in order.

The entry point's signature does not move, so callers are unaffected; I know the tests call Read with a table, "Calc", 7 and CapaVariant.Geological, and that call compiles and means the same thing. The new type is private and nested, so it adds nothing to the public surface. One small object per row replaces the state the local functions capture today, which I don't expect to matter beside the conversions themselves.

As for tests, the useful ones pin what a slip in this restructuring would break. One should check that IDPP, P_R, AREA and DENSIDAD appear among the fields while X1 and NPSIDA3 do not. Another should remove two columns at once and assert the name in the message. A third should put distinct numbers into all six center and normal columns of a vertex, keeping the normal at unit length, so that a swapped prefix or axis cannot pass. The NULL and NaN cases above round it off; whether some of these already exist still has to be checked.

@@ -8,6 +8,7 @@
  * throws a DataException, so no partial group is returned.
  */
 using System.Data;
+using System.Globalization;
 using GarmeRen;
 
 namespace GalvaRo.Capas;
@@ -20,16 +21,15 @@
         if(!Enum.IsDefined(variant)) throw new ArgumentOutOfRangeException(nameof(variant));
         var columns = table.Columns.Cast<DataColumn>()
             .ToDictionary(c => c.ColumnName, StringComparer.OrdinalIgnoreCase);
-        var required = new List<string> { "IDPP","P_R","AREA","DENSIDAD" };
-        // Adds ID, center, normal and thickness columns for vertices 1 to 3, so required ends up
-        // with 28 names.
-        for(int i=1;i<=3;i++) required.AddRange([$"NPSIDA{i}",$"X{i}",$"Y{i}",$"Z{i}",$"NX{i}",$"NY{i}",$"NZ{i}",$"P_R{i}"]);
-        foreach(var name in required) if(!columns.ContainsKey(name))
+        string[] unitColumns = ["IDPP","P_R","AREA","DENSIDAD"];
+        // ID, center, normal and thickness columns for vertices 1 to 3, 24 names in all. They are
+        // left out of Fields because their data ends up in Vertices instead.
+        var vertexColumns = Enumerable.Range(1,3)
+            .SelectMany(n => new[] { $"NPSIDA{n}",$"X{n}",$"Y{n}",$"Z{n}",$"NX{n}",$"NY{n}",$"NZ{n}",$"P_R{n}" })
+            .ToArray();
+        foreach(var name in unitColumns.Concat(vertexColumns)) if(!columns.ContainsKey(name))
             throw new DataException("Required capa field not found: " + name);
-        // These are the 24 per-vertex names; they are left out of Fields because their data ends
-        // up in Vertices instead.
-        var geometryColumns = required.Where(n => n != "IDPP" && n != "P_R" && n != "AREA" && n != "DENSIDAD")
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var geometryColumns = vertexColumns.ToHashSet(StringComparer.OrdinalIgnoreCase);
         var fieldColumns = table.Columns.Cast<DataColumn>()
             .Where(c => !geometryColumns.Contains(c.ColumnName)).ToArray();
         // Each field's Index equals its position in every unit's Values array, because both are
@@ -52,28 +52,16 @@
             c.ColumnName.EndsWith(".ACTIVO", StringComparison.OrdinalIgnoreCase));
         foreach(DataRow row in table.Rows) {
             cancellationToken.ThrowIfCancellationRequested();
-            object? Value(DataColumn c) => row.IsNull(c) ? null : row[c];
-            object RequiredValue(string name) => row.IsNull(columns[name])
-                ? throw new DataException("NULL capa field " + name + ".")
-                : row[columns[name]];
-            // Converts with the invariant culture, so a string cell such as "1.5" parses the same
-            // in any locale, and rejects NaN and infinities.
-            double D(string name) {
-                double v = Convert.ToDouble(RequiredValue(name), System.Globalization.CultureInfo.InvariantCulture);
-                if(!double.IsFinite(v)) throw new DataException("Non-finite capa field " + name + ".");
-                return v;
-            }
-            long id = Convert.ToInt64(RequiredValue("IDPP"), System.Globalization.CultureInfo.InvariantCulture);
+            var cells = new RowCells(row, columns);
+            long id = cells.Long("IDPP");
             if(!seenUnits.Add(id)) throw new DataException("Duplicate capa IDPP: " + id);
             var idx = new int[3];
             for(int i=0;i<3;i++) {
                 int n = i + 1;
-                string? vid = Convert.ToString(RequiredValue($"NPSIDA{n}"), System.Globalization.CultureInfo.InvariantCulture);
+                string? vid = cells.Text($"NPSIDA{n}");
                 if(string.IsNullOrWhiteSpace(vid))
                     throw new DataException("Empty vertex ID at IDPP " + id + ".");
-                var v = new CapaVertex(vid,
-                    new Point3D(D($"X{n}"),D($"Y{n}"),D($"Z{n}")),
-                    new Point3D(D($"NX{n}"),D($"NY{n}"),D($"NZ{n}")), D($"P_R{n}"));
+                var v = new CapaVertex(vid, cells.Point("",n), cells.Point("N",n), cells.Number($"P_R{n}"));
                 var nrm = v.Normal;
                 // The normal must have unit length: (0.6, 0.8, 0) has squared length 1.0 and
                 // passes, while (1, 1, 0) gives 2 and fails.
@@ -101,7 +89,7 @@
             double nx=uy*vz-uz*vy,ny=uz*vx-ux*vz,nz=ux*vy-uy*vx;
             if(nx*nx+ny*ny+nz*nz <= 1e-24)
                 throw new DataException("Degenerate central triangle at IDPP " + id + ".");
-            double area=D("AREA"), pr=D("P_R"), density=D("DENSIDAD");
+            double area=cells.Number("AREA"), pr=cells.Number("P_R"), density=cells.Number("DENSIDAD");
             // Area must be positive, while thickness and density may be zero.
             if(area <= 0 || pr < 0 || density < 0) throw new DataException("Invalid capa quantities at IDPP " + id + ".");
             // The unit is active when there is no active column or its cell is NULL; ColorArgb
@@ -109,8 +97,8 @@
             group.Units.Add(new CapaEntity {
                 IdPP = id, V0=idx[0], V1=idx[1], V2=idx[2], Area=area, AverageThickness=pr, Density=density,
                 ColorArgb = group.ColorArgb,
-                Active = activeColumn is null || row.IsNull(activeColumn) || Convert.ToBoolean(row[activeColumn],System.Globalization.CultureInfo.InvariantCulture),
-                Values = fieldColumns.Select(Value).ToArray()
+                Active = activeColumn is null || row.IsNull(activeColumn) || Convert.ToBoolean(row[activeColumn],CultureInfo.InvariantCulture),
+                Values = fieldColumns.Select(cells.Value).ToArray()
             });
         }
         return group;
@@ -128,4 +116,36 @@
         t == typeof(float) ? BlockFieldType.Single :
         t == typeof(double) || t == typeof(decimal) ? BlockFieldType.Double :
         t == typeof(byte) || t == typeof(short) || t == typeof(int) || t == typeof(long) ? BlockFieldType.Integer : BlockFieldType.String;
+    /// <summary>
+    /// Reads the cells of one row. Every read by name requires a non-NULL cell and converts with
+    /// the invariant culture, so a string cell such as "1.5" parses the same in any locale.
+    /// </summary>
+    private sealed class RowCells(DataRow row, Dictionary<string,DataColumn> columns) {
+        /// <summary>
+        /// Returns the cell unconverted, or null when it is NULL.
+        /// </summary>
+        public object? Value(DataColumn c) => row.IsNull(c) ? null : row[c];
+        public long Long(string name) => Convert.ToInt64(Required(name), CultureInfo.InvariantCulture);
+        public string? Text(string name) => Convert.ToString(Required(name), CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Rejects NaN and infinities.
+        /// </summary>
+        public double Number(string name) {
+            double v = Convert.ToDouble(Required(name), CultureInfo.InvariantCulture);
+            if(!double.IsFinite(v)) throw new DataException("Non-finite capa field " + name + ".");
+            return v;
+        }
+        /// <summary>
+        /// Reads the X, Y and Z columns of vertex n; the prefix is empty for the center and "N"
+        /// for the normal.
+        /// </summary>
+        public Point3D Point(string prefix, int n) =>
+            new Point3D(Number($"{prefix}X{n}"),Number($"{prefix}Y{n}"),Number($"{prefix}Z{n}"));
+        private object Required(string name) {
+            var column = columns[name];
+            return row.IsNull(column)
+                ? throw new DataException("NULL capa field " + name + ".")
+                : row[column];
+        }
+    }
 }
